When a property changes on the preprocess parameters object already in use, a tile still rendering at that moment can be cached as valid although it was drawn with the old values. Such a tile should count as outdated, just as when the whole object is replaced, so that users do not keep seeing old settings.

There are two ways to change the parameters: assign a different object, or change a property on the current one. The comment in the setter says that only the first bumps the version, while the second just invalidates cached tiles. The handler confirms this, since all it does is call ApplyNewPreprocessParameters. Invalidation reaches only tiles that are already in the cache. A tile still being rendered is not there yet, and the check meant to catch it, PreProcessParametersUsedByRenderingAreStillCurrent, turns false only after a replacement.

Say the version is 4 and a render takes its snapshot. A property changes, the cached tiles are invalidated, and the version is still 4 when the render finishes. The render therefore passes as current and its old pixels are kept as a valid tile. If the handler bumps the version, it is 5 by then, the snapshot holds 4, and UpdateResultCache invalidates the freshly added tile. A render that starts after the bump takes 5 and stays valid unless the invalidation that follows catches it, which costs at most one extra render.

I put the bump in the handler and not in ApplyNewPreprocessParameters. That method is probably shared with the setter, which already bumps for itself, and moving the bump there would count a replacement twice. Copying the parameters object for each render would also isolate it, but that needs a way to clone an IPreprocessParameters, which is a larger change. The bump has to come before the invalidation: in the other order, a render finishing between the two could still be accepted. It takes the compoundImageCache lock, the same object that should guard the snapshot, and releases it before calling on.

The setter comment and the property summary both describe the old rule, so they have to change too. A test should hold a render open after its snapshot, raise PropertyChanged on the same parameters object, let the render finish and check that the tile's entry is invalid. A second case without any change should leave the entry valid.

@@ -133,7 +133,8 @@
 			protected abstract IEnumerable<string> GetFilesRequiredInternal();
 
 			/// <summary>
-			/// Turns false once PreprocessParameters has been replaced after the snapshot;
+			/// Turns false once PreprocessParameters has been replaced, or has reported a property
+			/// change, after the snapshot;
 			/// UpdateResultCache then invalidates the freshly added tile.
 			/// </summary>
 			public bool PreProcessParametersUsedByRenderingAreStillCurrent
@@ -1323,9 +1324,8 @@
 			get { return preprocessParameters; }
 			set
 			{
-				// The version is bumped only when a different object is assigned; a property
-				// change on the same object invalidates cached tiles but leaves the version
-				// unchanged.
+				// The version is bumped here only when a different object is assigned; a property
+				// change on the same object bumps it in PreprocessParameters_PropertyChanged.
 				if (!Equals(preprocessParameters, value))
 				{
 					if (preprocessParameters != null)
@@ -1349,8 +1349,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The version is bumped before the cached tiles are invalidated, so a render that took its
+		/// snapshot before the change is recognised as outdated when it finishes.
+		/// </summary>
 		private void PreprocessParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			lock (this.compoundImageCache)
+			{
+				preprocessParametersVersion++;
+			}
 			ApplyNewPreprocessParameters();
 		}
 
